A relationship that references elements to a spatial structure can only shrink after it is built. There is no supported way to add or drop elements, point it at another structure, swap ids that have been superseded, or combine two relationships on the same structure, so callers have to rebuild it by hand. We want these changes available on the relationship itself, keeping its global id, owner history, name and description, plus a way to ask whether it references an element. Also, pruning deprecated ids should not count null ids as elements: a relationship left with only nulls should be removed, and nulls should not be carried into a replacement.

The fields of this relationship are read-only, so any change to what it references means removing the object and building another one. Today only RespawnRelationship does that, and it only works in one direction. It takes a set of deprecated ids, drops those from RelatedElements, and removes the whole relationship when RelatingStructure is itself deprecated. Nothing here lets a caller say that an element should join, or that the structure has a new id.

A caller who wants to add one element therefore has to copy the last steps of RespawnRelationship: call RemoveObject, take MaxIfcId plus one, and pass every field back to the constructor in the right order. Spawn is no shortcut, since its comment says it throws when the global id is already in use. Getting the order wrong, or leaving out the owner history, is easy and would go unnoticed.

The cause is that the replacement step is written inline at the end of RespawnRelationship, tied to pruning. I pull it out into a private helper, ReplaceWith, which takes the element ids and the structure entry that the successor should have. It removes the object first and then constructs the successor from the unchanged GlobalId, OwnerHistory, Name and Description, in the same order as the present code. If no element ids are left it stops after the removal and returns IfcId.Null.

On top of that sit five public operations. ReferenceElements and DereferenceElements change membership, MoveToStructure changes the target, ReplaceReferences substitutes ids on both sides, and MergeWith folds in a second relationship. They share the return convention that RespawnRelationship already has: null when this object stays as it is, IfcId.Null when it is gone, and otherwise the id of the successor. A caller that handles one handles them all.

I considered making the fields mutable and editing the collection in place. That would be shorter, but the constructor computes the content hash before it registers the object, so a later mutation would leave a stale hash behind, and probably a stale database index too. Replacement fits the way the class is already built. I also considered giving RespawnRelationship an extra argument for additions, but its job is cleaning up after deprecations, and its removal of the object when the structure is deprecated is wrong for a caller who is merely dropping elements.

Take related elements [5, 7, 9] under structure 3. With the present code, nothing can turn this into a relationship that also holds 11 short of a manual rebuild. With ReferenceElements given [9, 11, 11], the Except call discards 9 as already present and collapses the repeated 11, so the successor holds [5, 7, 9, 11] under structure 3 with the same GlobalId. Given only [9], nothing is new, so the method returns null and the object is not touched.

ReplaceReferences addresses the loss that happens when objects are superseded. Suppose the elements are [5, 7], the structure is 3, and 7 has become 20 while 3 has become 30. Passing {7, 3} to RespawnRelationship removes the relationship outright, because a deprecated structure always does so. Passing the map 7 to 20 and 3 to 30 to ReplaceReferences gives a successor with [5, 20] under 30. Ids without an entry stay as they are, and the map is applied once, so a chain of replacements is not followed.

The substitution has corners that need a decision. Two old elements may map to the same new one, and then the new id should appear once, which the seen set ensures. An element mapped to IfcId.Null is dropped. A structure mapped to IfcId.Null removes the relationship, which matches what RespawnRelationship does with a deprecated structure. A map whose relevant entries all point to themselves is no change and returns null.

MergeWith needs firmer rules because it destroys a second object. It throws when the databases differ, since ids from one mean nothing in the other, and it throws unless both relationships name the same non-null structure. Merging a relationship with itself returns null before anything is removed. The owner history, name and description of the absorbed relationship are not kept, and the comment says so. If the other one adds no new element it is still removed while this object stays, so null there means only that this object was not replaced.

While reading the prune I find a real defect with null ids. With related elements [5, null] and deprecations {5}, the present All test is false, because the null id is not in the set. The Any test then succeeds, the new collection is [null], and with a live structure a successor is built that relates nothing. In the new version, remaining is computed from the non-null ids, comes out empty, and the object is removed with IfcId.Null returned.

That has two smaller consequences. A collection that holds only null ids is now removed even when nothing in it is deprecated, because it relates nothing either way. And [5, null, 7] with {7} yields [5] rather than [5, null]. I keep null ids from triggering a replacement on their own, so [5, null] with no matching deprecation still returns null. For collections without null ids the outcomes are the same as before: the same removals, the same surviving order, the same null for no change.

ReferencedIfcIds has its own loop that skips null ids. I let it go through GetRelatedObjectIds, so that what counts as a related element is decided in one place for listing, pruning and the new operations alike. The order is still inherited references, then elements, then the structure. I take GetRelatedObjectIds to yield the same non-null ids in stored order, which is worth a quick check. ReferencesElement is a small query on the same source, useful before deciding whether to change anything.

There is one hazard to write down. The successor's id comes from MaxIfcId after the removal, so if the old object held the highest id, the successor can receive that very id. A caller who keeps the old instance and changes it again could then remove the successor. RespawnRelationship probably carries this risk already. I state it in the comment on ReplaceWith rather than add a liveness check, because that check would depend on how the database looks objects up. The entity reader table uses only the string parser, which keeps its signature and behaviour.

Tests should pin down the return value and the database state together for each operation: null with the object still present, IfcId.Null with it gone, and a new id whose object carries the old GlobalId, OwnerHistory, Name and Description. Beyond that I want the null-id prune case, the two-to-one substitution, a structure mapped to null, dropping the last element, moving to the current structure, and a merge with overlapping elements. The failed merges and a move to a null id should also show that both objects survive, since every throw happens before RemoveObject is called.

@@ -3,8 +3,11 @@
  * RelatedElements as a read-only id collection and RelatingStructure as a single id on top of the
  * inherited global id, owner history, name and description. Instances are built through the public
  * constructor, which hashes the content fields and registers the object, from Spawn, the
- * IFC-string parser, AddCopyTo and RespawnRelationship. The collection is hashed and compared
+ * IFC-string parser, AddCopyTo and ReplaceWith. The collection is hashed and compared
  * through set helpers, both in the shallow content hash and in the deep comparison.
+ * The fields are read-only, so a change of elements or structure removes the object and builds a
+ * successor with the same global id; ReplaceWith does this for ReferenceElements,
+ * DereferenceElements, MoveToStructure, ReplaceReferences, MergeWith and RespawnRelationship.
  * RespawnRelationship prunes deprecated ids from the collection and replaces the object when
  * anything was pruned. The relationship names no add-on target, and its deep hash and deep
  * comparison cover every field.
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Ids of the referenced elements; after a failed parse the entry is marked null but its
-        /// Value is an empty collection rather than null.
+        /// Value is an empty collection rather than null. Null ids in it do not count as elements.
+        /// Changed through ReferenceElements and DereferenceElements, which replace the object.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> RelatedElements;
         public readonly Entry<IfcId> RelatingStructure;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Throws when the global id is already in use; otherwise takes the id after the current
-        /// maximum, e.g. 100 when MaxIfcId returns 99.
+        /// maximum, e.g. 100 when MaxIfcId returns 99. A relationship that already exists is
+        /// extended with ReferenceElements instead.
         /// </summary>
         public static IfcRelReferencedInSpatialStructure Spawn(IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedElements_5, Entry<IfcId> relatingStructure_6) { 
             if (db.GetIfcIdForGuid(globalId_1).HasValue)
@@ -52,6 +57,53 @@
                 throw new System.Exception("IfcRelReferencedInSpatialStructure.Spawn : database already contains guid "+globalId_1.IfcGuid);
             }
             return new IfcRelReferencedInSpatialStructure(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedElements_5, relatingStructure_6);
+        }
+
+        /// <summary>
+        /// Appends the elements that are not referenced yet and returns the id of the replacement,
+        /// or null when there is nothing to add. Null ids and repeated ids are skipped.
+        /// </summary>
+        public System.Nullable<IfcId> ReferenceElements(System.Collections.Generic.IEnumerable<IfcId> elements)
+        {
+            var added = elements.Where(id => !id.IsNull).Except(GetRelatedObjectIds()).ToArray();
+            if (added.Length == 0)
+            {
+                return null;
+            }
+            return ReplaceWith(GetRelatedObjectIds().Concat(added), RelatingStructure);
+        }
+
+        /// <summary>
+        /// Drops the given elements and returns the id of the replacement, null when none of them
+        /// is referenced, or IfcId.Null when no element is left and the object is removed. Unlike
+        /// RespawnRelationship it never looks at the structure.
+        /// </summary>
+        public System.Nullable<IfcId> DereferenceElements(System.Collections.Generic.IEnumerable<IfcId> elements)
+        {
+            var dropped = new System.Collections.Generic.HashSet<IfcId>(elements);
+            if (!GetRelatedObjectIds().Any(id => dropped.Contains(id)))
+            {
+                return null;
+            }
+            return ReplaceWith(GetRelatedObjectIds().Where(id => !dropped.Contains(id)), RelatingStructure);
+        }
+
+        /// <summary>
+        /// Points the relationship at another structure and returns the id of the replacement, or
+        /// null when it already relates to that structure. Throws when the id is null. An object
+        /// without elements has nothing to move, so it is removed and IfcId.Null is returned.
+        /// </summary>
+        public System.Nullable<IfcId> MoveToStructure(IfcId structure)
+        {
+            if (structure.IsNull)
+            {
+                throw new System.Exception("IfcRelReferencedInSpatialStructure.MoveToStructure : structure id is null");
+            }
+            if (HasStructure(structure))
+            {
+                return null;
+            }
+            return ReplaceWith(GetRelatedObjectIds(), new Entry<IfcId>(DataEntry.Value, structure));
         }
 
         /// <summary>
@@ -119,6 +171,14 @@
         }
 
         /// <summary>
+        /// True when the element is among the related ids; never true for a null id.
+        /// </summary>
+        public bool ReferencesElement(IfcId element)
+        {
+            return GetRelatedObjectIds().Contains(element);
+        }
+
+        /// <summary>
         /// Returns the stored value without checking Data, so an unset entry yields whatever id it
         /// holds.
         /// </summary>
@@ -150,13 +210,7 @@
         {
             foreach (var id in base.ReferencedIfcIds()) { yield return id; }
 
-            if (RelatedElements.Data == DataEntry.Value && RelatedElements.Value != null)
-            {
-                foreach (var id in RelatedElements.Value.Where(id => !id.IsNull))
-                {
-                    yield return id;
-                }
-            }
+            foreach (var id in GetRelatedObjectIds()) { yield return id; }
 
             if (RelatingStructure.Data == DataEntry.Value && !RelatingStructure.Value.IsNull) { yield return RelatingStructure.Value; }
         }
@@ -177,31 +231,70 @@
         }
 
         /// <summary>
+        /// Substitutes related elements and the structure through the map in one step and returns
+        /// the id of the replacement, or null when the map changes nothing. Ids without an entry
+        /// stay, elements that end up equal are kept once, and elements mapped to IfcId.Null are
+        /// dropped. When no element is left or the structure is mapped to IfcId.Null, the object is
+        /// removed and IfcId.Null is returned.
+        /// </summary>
+        public System.Nullable<IfcId> ReplaceReferences(System.Collections.Generic.Dictionary<IfcId, IfcId> replacements)
+        {
+            bool change = false;
+
+            var elements = new System.Collections.Generic.List<IfcId>();
+            var seen = new System.Collections.Generic.HashSet<IfcId>();
+            foreach (var id in GetRelatedObjectIds())
+            {
+                var target = replacements.TryGetValue(id, out var mapped) ? mapped : id;
+                if (!target.Equals(id))
+                {
+                    change = true;
+                }
+                if (!target.IsNull && seen.Add(target))
+                {
+                    elements.Add(target);
+                }
+            }
+
+            var structure = RelatingStructure;
+            if (RelatingStructure.Data == DataEntry.Value && replacements.TryGetValue(RelatingStructure.Value, out var newStructure) && !HasStructure(newStructure))
+            {
+                if (newStructure.IsNull)
+                {
+                    Database.RemoveObject(IfcId);
+                    return IfcId.Null;
+                }
+                structure = new Entry<IfcId>(DataEntry.Value, newStructure);
+                change = true;
+            }
+
+            if (!change)
+            {
+                return null;
+            }
+            return ReplaceWith(elements, structure);
+        }
+
+        /// <summary>
         /// Returns IfcId.Null after removing this object, null when nothing changes, or the id of a
         /// replacement. Example: related [5, 7, 9] with deprecations {7} and a live structure
         /// removes this object and creates one holding [5, 9] with the same GlobalId; related [7]
-        /// alone removes it and returns IfcId.Null.
+        /// alone, or [7, null], removes it and returns IfcId.Null.
         /// </summary>
         public override System.Nullable<IfcId> RespawnRelationship(System.Collections.Generic.HashSet<IfcId> deprecations)
         {
-            bool change = false;
-
-            // An unset, null or empty collection, or one whose ids are all deprecated, leaves
-            // nothing to relate, so the object is removed.
-            if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => deprecations.Contains(id)))
+            // Null ids are not elements, so an unset or empty collection, one holding only null
+            // ids, or one whose ids are all deprecated leaves nothing to relate, and the object is
+            // removed. Surviving ids keep their original order.
+            var remaining = GetRelatedObjectIds().Where(id => !deprecations.Contains(id)).ToArray();
+            if (remaining.Length == 0)
             {
                 Database.RemoveObject(IfcId);
                 return IfcId.Null;
             }
-            // The pruned collection stays local until the structure check passes, so a removal for
-            // a bad RelatingStructure discards it without building anything.
-            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> newitem_RelatedElements = RelatedElements;
-            if (RelatedElements.Value.Any(id => deprecations.Contains(id))) 
-            {
-                // Keeps the surviving ids in their original order and marks the new entry as set.
-                newitem_RelatedElements = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedElements.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                change = true;
-            }
+            // Only a deprecated id counts as a change: null ids cause no replacement by themselves,
+            // but they are left out of one.
+            bool change = GetRelatedObjectIds().Any(id => deprecations.Contains(id));
 
             // Checked after pruning, but a missing or deprecated structure still removes the
             // object even when related elements remain.
@@ -215,13 +308,61 @@
             {
                 return null;
             }
+
+            return ReplaceWith(remaining, RelatingStructure);
+        }
+
+        /// <summary>
+        /// Takes over the elements of another relationship on the same structure and removes that
+        /// one; its global id, owner history, name and description are not kept. Returns the id of
+        /// this object's replacement, or null when this object stays because the other one adds no
+        /// element or is this object itself. Throws, before anything is removed, when the databases
+        /// or the structures differ or the structure is unset.
+        /// </summary>
+        public System.Nullable<IfcId> MergeWith(IfcRelReferencedInSpatialStructure other)
+        {
+            if (!object.ReferenceEquals(Database, other.Database))
+            {
+                throw new System.Exception("IfcRelReferencedInSpatialStructure.MergeWith : relationships belong to different databases");
+            }
+            if (other.IfcId.Equals(IfcId))
+            {
+                return null;
+            }
+            if (RelatingStructure.Data != DataEntry.Value || RelatingStructure.Value.IsNull || !other.HasStructure(RelatingStructure.Value))
+            {
+                throw new System.Exception("IfcRelReferencedInSpatialStructure.MergeWith : relationships do not share a structure");
+            }
+
+            Database.RemoveObject(other.IfcId);
+            return ReferenceElements(other.GetRelatedObjectIds());
+        }
+
+        private bool HasStructure(IfcId structure)
+        {
+            return RelatingStructure.Data == DataEntry.Value && RelatingStructure.Value.Equals(structure);
+        }
+
+        /// <summary>
+        /// Removes this object and registers a successor that differs only in id, elements and
+        /// structure; without elements it only removes and returns IfcId.Null. The successor can
+        /// take over the id of this object, so this instance must not be changed again afterwards.
+        /// </summary>
+        private IfcId ReplaceWith(System.Collections.Generic.IEnumerable<IfcId> elements, Entry<IfcId> structure)
+        {
+            var ids = elements.ToArray();
 
             // The old object is removed before the replacement is built, so the database holds
             // only one object with this GlobalId at a time, and the new id comes from MaxIfcId
             // after that removal.
             Database.RemoveObject(IfcId);
-
-            var newitem = new IfcRelReferencedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, newitem_RelatedElements, RelatingStructure);
+            if (ids.Length == 0)
+            {
+                return IfcId.Null;
+            }
+
+            var relatedElements = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(ids));
+            var newitem = new IfcRelReferencedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedElements, structure);
             return newitem.IfcId;
         }
 
